Contributed context menu items always go after everything the menu already holds, even when the menu has a section for their group, opened by a separator made for that group. The same group then shows up twice: once with the menu's own entries, and again at the bottom behind a second separator. Users have to look in two places for related commands. Contributed items should join the end of the section the menu already has for their group. Groups without such a section should still follow at the end, in today's order and with today's separators.

CreateSeparator stores the group in the Tag of each separator it makes, so a menu built with it already says where each section starts. ContributeItemsToContextMenu doesn't use that. Its loop only looks at whether the last entry is a Separator, and after that at whether the group differs from the previous item's, and it always calls Items.Add. Several callers open sections of their own with CreateSeparator, for instance for OBJECT_MODIFICATION or ACTIONS. Where such a menu also takes contributions, a group can probably end up split in two.

Take a menu holding Open, a separator tagged ACTIONS, Refresh, a separator tagged OBJECT_MODIFICATION and Delete, with one contributed item, Build, in ACTIONS. Today the last entry is Delete, so the loop adds a second ACTIONS separator and then Build, giving seven entries with Refresh and Build in different sections. What I want is six entries, with Build at index 3, right after Refresh and before the OBJECT_MODIFICATION separator. The lookup gives exactly that: the ACTIONS separator is at index 1, the next separator is at 3, and 3 is where the section ends.

I work per group rather than per item. The items are already ordered by group and relevance, and GroupBy keeps both the order of the groups and the order inside each one, so no second sort of the items is needed. For each group I look for the end of its section. If there is one, the items go in at that index, which moves up by one each time so that relevance order survives. If there is none, the index is the end of the menu, preceded by a new separator unless the menu is empty or already ends in one. That matches the old rule: between two appended groups the last entry is a contributed item, so the separator still appears.

The awkward case is a menu that ends in a tagged separator with nothing after it. Say it holds Open and an ACTIONS separator, and the contributions are one TOP_LEVEL item and one ACTIONS item, with TOP_LEVEL sorting first. Handled strictly in group order, the TOP_LEVEL item would land directly behind the ACTIONS separator, and the ACTIONS item would then join it with nothing between them. So groups that already have a section are filled first, and the rest follow. The result is Open, the ACTIONS separator, the ACTIONS item, a TOP_LEVEL separator and the TOP_LEVEL item. OrderBy on a boolean puts false first and is stable, and it computes all its keys before the loop body runs, so changing the menu inside the loop doesn't disturb it.

I considered having the callers pass an insertion position, but each of them would then have to know its own layout, while the tag already carries that information. Retagging a trailing separator when another group takes it over is also possible, but it would change an object the caller owns, so I leave it alone. A trailing separator whose own group gets no items therefore still serves whichever group comes next, as it does now.

Some limits stay. A separator without a group in its Tag never opens a section for a contribution, though it does close one. If two separators carry the same group, the first one wins. Items placed into an empty menu get no separator in front of them, so a later call for the same group starts a new section, just as today.

Tests should pin the two menus above entry by entry, two contributed items of different relevance joining one existing section, a matching section that is the last one in the menu, and an empty menu receiving two groups. A menu with only untagged separators should give the same result as before.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Appends the items after what the menu holds: ordered by group, then by relevance
-        /// (highest first), keeping the contribution order for equal ones, with a separator
-        /// where the group changes and between the menu's own items and the first added one.
+        /// Adds the items ordered by group, then by relevance (highest first), keeping the
+        /// contribution order for equal ones. A group that a separator of the menu already
+        /// opens gets its items at the end of that section. The other groups follow after what
+        /// the menu holds, each behind a separator unless the menu is empty or ends in one.
         /// </summary>
         public static void ContributeItemsToContextMenu(Selection selection, ContributedMenuItem[] items, ContextMenu contextMenu)
         {
@@ -33,29 +34,50 @@
             IEnumerable<ContributedMenuItem> ordered = items.Where(item => item != null)
                 .OrderBy(item => item.MenuGroup)
                 .ThenByDescending(item => item.Relevance);
-            bool first = true;
-            MenuGroup lastGroup = MenuGroup.TOP_LEVEL;
-            foreach (ContributedMenuItem item in ordered)
+            // Existing sections are filled first, so that no other group lands in an empty one.
+            IEnumerable<IGrouping<MenuGroup, ContributedMenuItem>> sections = ordered.GroupBy(item => item.MenuGroup)
+                .OrderBy(section => FindSectionEnd(contextMenu, section.Key) < 0);
+            foreach (IGrouping<MenuGroup, ContributedMenuItem> section in sections)
             {
-                bool needSeparator = first
-                    ? contextMenu.Items.Count > 0 && !(contextMenu.Items[contextMenu.Items.Count - 1] is Separator)
-                    : item.MenuGroup != lastGroup;
-                if (needSeparator)
+                int index = FindSectionEnd(contextMenu, section.Key);
+                if (index < 0)
                 {
-                    contextMenu.Items.Add(CreateSeparator(item.MenuGroup));
+                    index = contextMenu.Items.Count;
+                    if (index > 0 && !(contextMenu.Items[index - 1] is Separator))
+                    {
+                        contextMenu.Items.Insert(index++, CreateSeparator(section.Key));
+                    }
                 }
-                contextMenu.Items.Add(item);
-                lastGroup = item.MenuGroup;
-                first = false;
+                foreach (ContributedMenuItem item in section)
+                {
+                    contextMenu.Items.Insert(index++, item);
+                }
             }
         }
 
         /// <summary>
-        /// A separator that opens the given group.
+        /// A separator that opens the given group. Items contributed later to that group
+        /// join the section behind it.
         /// </summary>
         public static Separator CreateSeparator(MenuGroup group)
         {
             return new Separator { Tag = group };
         }
+
+        /// <summary>
+        /// The index just behind the first section that a separator opens for the group,
+        /// or -1 if the menu has none.
+        /// </summary>
+        private static int FindSectionEnd(ContextMenu contextMenu, MenuGroup group)
+        {
+            List<object> entries = contextMenu.Items.Cast<object>().ToList();
+            int start = entries.FindIndex(entry => entry is Separator && object.Equals(((Separator)entry).Tag, group));
+            if (start < 0)
+            {
+                return -1;
+            }
+            int end = entries.FindIndex(start + 1, entry => entry is Separator);
+            return end < 0 ? entries.Count : end;
+        }
     }
 }
